When a popup with ClosesOnInput closes on a key press or mouse press in the main window, that input is swallowed unless it came from inside a button, so the user has to repeat it. Let individual popups opt in to closing without consuming the input. Popups that don't opt in must behave as they do now.

OnPopupUserInputEvents sets e.Handled to the result of ClosePopupIfNeeded, so the input that closes a popup stops there. The only way out is the check that finds a Button above the original source and sets e.Handled back to false. For a menu-like popup that is sensible, but for a hint or suggestion popup it costs the user a keystroke: the first character typed into a text box only dismisses the popup.

The choice belongs to each popup, so I make it a second boolean attached property, PassesClosingInput, next to ClosesOnInput and registered the same way. Its default is false, so existing popups keep their result. Widening the Button exception to more control types is the other route the code suggests, but it would change every popup at once and still guess at intent from the source element. The new property needs no change callback, because the handler reads it from Control whenever input arrives; setting it before or after ClosesOnInput, or while the popup is open, works equally.

Take a key press whose source is a TextBox outside any Button, with the popup open. Today ClosePopupIfNeeded returns true, FindParent gives null, and e.Handled stays true, so the text box never gets the key. With PassesClosingInput set to true, the popup still closes but e.Handled ends up false and the key carries on. With it false, the outcome is the same as today. If the popup is already closed, e.Handled is false in either case.

One consequence is that input which is passed on can also reach the handlers of other open popups, so a single key press may close several; that seems right for popups that ask not to consume input. A test should pin down the TextBox case with the option on and off, the Button case with it off, and that the popup closes in all three. The comment in the handler has to mention the new exception too.

@@ -39,6 +39,24 @@
             obj.SetValue(ClosesOnInputProperty, value);
         }
 
+        /// <summary>
+        /// When true, key and mouse input in the main window that closes the popup through
+        /// ClosesOnInput is not marked handled, so its target still receives it.
+        /// </summary>
+        public static readonly DependencyProperty PassesClosingInputProperty = DependencyProperty
+            .RegisterAttached("PassesClosingInput", typeof(bool), typeof(PopupBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetPassesClosingInput(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PassesClosingInputProperty);
+        }
+
+        public static void SetPassesClosingInput(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PassesClosingInputProperty, value);
+        }
+
         public static readonly DependencyProperty PlacementProperty = DependencyProperty
             .RegisterAttached("Placement", typeof(PlacementModeEx), typeof(PopupBehavior),
                 new UIPropertyMetadata(PlacementModeEx.Default, OnPlacementChanged));
@@ -168,10 +186,12 @@
             private void OnPopupUserInputEvents(object sender, RoutedEventArgs e)
             {
                 // Input that closes the popup is marked handled so it goes no further, except when
-                // its source lies inside a Button, which then still receives it. Input arriving
-                // while the popup is already closed is left unhandled.
+                // the popup sets PassesClosingInput or the source lies inside a Button, which then
+                // still receives it. Input arriving while the popup is already closed is left
+                // unhandled.
                 e.Handled = ClosePopupIfNeeded();
-                if (e.Handled && UIHelper.FindParent<System.Windows.Controls.Button>(e.OriginalSource as FrameworkElement) != null)
+                if (e.Handled && (GetPassesClosingInput(Control) ||
+                    UIHelper.FindParent<System.Windows.Controls.Button>(e.OriginalSource as FrameworkElement) != null))
                 {
                     e.Handled = false;
                 }
